When the local API server fails to come up for the online tests, the host tells us almost nothing. If the process dies at once, the constructor still waits the full thirty seconds, then throws a message holding only the path of the executable. A failed start should be noticed as soon as the server has ended or closed its output. The exception should say how the start failed, with the exit code where there is one, and include what the server printed to either stream. Successful starts must behave as they do now, and the server's error output must still reach the console.

The constructor starts the server, reads its standard output line by line and waits on an event that only one thing can set: a line announcing the listening port. Everything else that can happen during a start is treated as silence. The handler does receive a null when the output stream closes, but it turns that null into a null match and does nothing with it. So the one signal that the address can no longer come is already delivered here and thrown away.

Suppose the server writes "data folder missing" to its error stream and exits with code 3 right after launch. Under the present lines the null arrives, the event stays unset, the wait runs its whole 30 seconds, and the exception reads "did not start" with the path. The error line is not redirected, so at best it lands on a console apart from the failing test, and the exit code is lost when Stop disposes the process. The constructor runs in the account, image, resource and upgrade tests through a plain using statement, so a broken server probably costs that delay for each test that opens a host.

I want the event to mean that the start is decided, one way or the other. A matching line sets the port and then the event; a null on standard output sets the event with the port still 0. After the wait, a port of 0 means failure, whether the stream closed or the time ran out. With the example above, the wait ends as soon as the output closes, and the message carries the path, "ended with exit code 3" and the line "data folder missing".

The obvious alternative is the Exited event of the process. I prefer the closing of the stream, because the null comes after every line of standard output has been handled. Exited can fire while lines are still queued, so a server that printed its reason and died could be reported with part of the text missing. Polling HasExited in a loop has the same gap and adds an interval to choose.

The error stream is read separately, so it may lag behind. Before building the message I wait up to 5 seconds for the process to exit, and if it has, call WaitForExit without a limit, which also waits for the redirected streams to reach their end. Only then is the exit code read. All of this must happen before Stop, since Stop disposes the process. If the server closes its output but keeps running, there is no exit code, and the message says that it closed its output without giving an address.

Redirecting the error stream has a side effect to deal with: text that used to go to the inherited console would vanish. The handler therefore writes each line on to Console.Error, during the start and for the rest of the server's life. Reading it continuously also keeps the pipe from filling up. Lines are kept for the message only while the port is 0, so a long test does not build up text that nobody will read. Two handlers may add lines at once, so the buffer is guarded by a lock, which is not held during the waits.

For a good start nothing changes for callers. A line announcing port 51234 gives a port of 51234 under both the present and the new lines, and the proxy is set from it as before. The null that arrives when the server is stopped later sets an event that nobody waits on any more. The exception type and the beginning of its message also stay, so a check on either should still hold.

A test should pin down three starts: a process that exits at once with a known code and an error line, one that stays silent, and a normal one. The first should fail well before 30 seconds, with the code and the line in the message; the second should still take the full limit and say that no address came. The executable's path is fixed inside the constructor, so the first two need a substitute program put in its place, which I leave out here.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -15,6 +16,7 @@
     {
         readonly Process server;
         readonly IWebProxy previousProxy;
+        readonly StringBuilder printed = new StringBuilder(); // the server's lines until it listens, for a failed start
         public int Port { get; }
 
         public VendorApiHost()
@@ -27,22 +29,36 @@
                     UseShellExecute = false,
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     CreateNoWindow = true,
                 }
             };
-            var listening = new ManualResetEventSlim();
+            // Set once the start is decided: the server gave its address, or closed its output without one.
+            var decided = new ManualResetEventSlim();
             int port = 0;
             server.OutputDataReceived += (s, e) =>
             {
-                var m = e.Data == null ? null : Regex.Match(e.Data, @"listening on http://127\.0\.0\.1:(\d+)/");
-                if (m != null && m.Success) { port = int.Parse(m.Groups[1].Value); listening.Set(); }
+                if (e.Data == null) { decided.Set(); return; }
+                if (port != 0) return;
+                Keep(e.Data);
+                var m = Regex.Match(e.Data, @"listening on http://127\.0\.0\.1:(\d+)/");
+                if (m.Success) { port = int.Parse(m.Groups[1].Value); decided.Set(); }
+            };
+            server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                if (port == 0) Keep(e.Data);
+                Console.Error.WriteLine(e.Data);
             };
             server.Start();
             server.BeginOutputReadLine();
-            if (!listening.Wait(TimeSpan.FromSeconds(30)))
+            server.BeginErrorReadLine();
+            bool inTime = decided.Wait(TimeSpan.FromSeconds(30));
+            if (port == 0)
             {
+                string reason = DescribeFailure(inTime);
                 Stop();
-                throw new InvalidOperationException("VendorApi did not start: " + exe);
+                throw new InvalidOperationException("VendorApi did not start: " + exe + reason);
             }
             Port = port;
             previousProxy = WebRequest.DefaultWebProxy;
@@ -56,6 +72,24 @@
             Stop();
         }
 
+        void Keep(string line)
+        {
+            lock (printed) printed.AppendLine().Append("  ").Append(line);
+        }
+
+        // How a failed start ended and what the server printed until then. Needs the process, so call it before Stop.
+        string DescribeFailure(bool outputClosed)
+        {
+            string end = outputClosed ? "closed its output without giving an address" : "gave no address in 30 seconds";
+            if (outputClosed && server.WaitForExit(5000))
+            {
+                server.WaitForExit(); // unlike the call with a limit, this also waits for the last redirected lines
+                end = "ended with exit code " + server.ExitCode;
+            }
+            lock (printed)
+                return " (" + end + ")" + (printed.Length == 0 ? "; it printed nothing" : "; it printed:" + printed);
+        }
+
         void Stop()
         {
             try { server.StandardInput.Close(); } catch { }
